Matching a QuickBooks category path against the chart of accounts yields one answer only. When several categories fit, such as two descendants of the same path or a parent and a sibling, everything but the first hit is lost. A user who disagrees with the suggestion therefore has nothing to choose from.

Please let callers also obtain every category the search can reach, best first, each category once under its strongest match, and an empty result when nothing fits. The single best match, including the no-match result, must stay exactly as it is today.

Build runs four steps in a fixed order, exact, parent, child and leaf, and returns as soon as one of them finds something. Each step is equally short-sighted inside itself: the parent, sibling and leaf scans all use FirstOrDefault over the keys of the map, so even a step that could name five categories names one. For a fully automatic import that is a reasonable contract. For an import where a person confirms the mapping it is thin, because the person sees one suggestion and no sign that others existed.

The existing comments already admit how arbitrary the choice can be. With several descendants, the first in dictionary enumeration order is taken, and that order is not guaranteed stable. A sibling such as "A:X" for "A:B" is scored like a direct parent hit at 80. Leaf matching treats unrelated branches with the same last segment as equal. None of this is wrong for a best guess, but it shows where the discarded alternatives are worth having.

What I want is a second way to ask the same question: not "which one" but "which ones, in what order". The public surface grows by one method, BuildCandidates, which returns an IReadOnlyList of QboCategoryMatch. Build keeps its signature and its meaning, so whoever asks for a single match has nothing to change.

The tempting shortcut is to leave the four steps alone and write a separate listing next to them. I reject that because the precedence and the matching rules would then live twice, and the first listed candidate could drift away from what Build answers. A reviewer looking at a list whose top entry differs from the automatic choice would rightly distrust both. One search that feeds both methods makes that impossible.

So each step turns from "return a match or null" into "yield every match". The private methods become FindExactMatches, FindParentMatches, FindChildMatches and FindLeafMatches, and FindCandidates concatenates them in the order Build uses now. Build takes the first element and falls back to NoMatch; BuildCandidates copies the whole sequence into a list. Since all the steps are iterator methods and Concat is lazy, Build still stops at the first hit: an exact match is found by the dictionary lookup, and the scans after it never start.

Listing everything brings in a problem the single answer never has, which is repetition. The sibling scan looks for keys under the parent path, and that prefix also covers the path itself and its own descendants. The leaf scan finds the exact key again as well. Without a filter, one category would show up two or three times with falling confidence. FindCandidates therefore remembers the category ids it has already yielded and skips later ones, and because the steps run from strongest to weakest, the match that survives is the strongest.

I filter on the id rather than on the matched path for two reasons. The exact and direct-parent hits report the path as the import spelled it, while the scans report the key as the map spells it, so with a map that ignores case the same entry can appear under two spellings. Also, two paths that point to the same id are one choice for the user, and offering it twice helps nobody. The filter cannot affect Build, since the first match is never a repeat of anything.

Take the path "Expenses:Travel" and a map that enumerates "Expenses", "Expenses:Meals", "Expenses:Travel:Air" and "Projects:Travel", each with its own id. Today the exact lookup fails, the parent step finds "Expenses:Travel:Air", and Build returns that ParentMatch; the other three are never mentioned. Afterwards Build returns the same ParentMatch, and BuildCandidates gives "Expenses:Travel:Air" as parent match, "Expenses" as child match, "Expenses:Meals" as child match and "Projects:Travel" as leaf match. The sibling scan meets "Expenses:Travel:Air" a second time and the id filter drops it.

A simpler case is the path "Expenses" with a map of "Expenses" and "Expenses:Voyages". Build returns the exact match before and after. The list holds that exact match followed by "Expenses:Voyages" as a parent match. The child step contributes nothing because the path has no colon, and the leaf step comes across "Expenses" again, which is already taken.

The child step needs the most care. At present a hit on the immediate parent returns at once, and siblings are looked at only when that lookup fails. In the new form the parent is yielded first and the siblings follow, so the first child result is unchanged while the list goes on. I keep the rule that only the immediate parent is looked up: for "A:B:C" a map holding just "A" still gives nothing in this step. Climbing further would change what Build answers for such paths, and that is a separate decision.

Blank input must keep its early exit, because an empty path would turn the descendant scan into a search for keys starting with a bare colon. The check moves into FindCandidates, where it ends the sequence before any lookup. Build then sees no first element and returns NoMatch with the path it was given, as now, and BuildCandidates returns an empty list. I prefer an empty list to a list with one NoMatch entry, since a caller filling a selection would otherwise have to recognise and remove it.

Order within one step stays the dictionary's enumeration order. Sorting the descendants or siblings by name would make the list look steadier, but then either Build changes its pick or the two methods disagree at the top, and neither is acceptable here. I do not cap the length either; the result is a plain list and a caller can take as many entries as it wants to show. The constructor comment says later changes to the map affect Build results, which is now true of both methods, so it should say so. A list already returned is a copy and does not follow the map.

Tests should pin the agreement first: for an exact, a parent, a child, a sibling and a leaf case, the first candidate equals what Build returns. Next come the two examples above with their full order, which cover the dropped repeats. Then a map that ignores case, queried with different casing, should list the category once, as should two paths sharing an id. Finally, a blank path and a path with no relation to the map should both give an empty list, while Build still answers with NoMatch.

@@ -10,7 +10,8 @@
     private readonly Dictionary<string, Guid> _categoryIdMap;
 
     /// <summary>
-    /// The map is held by reference, not copied; later changes by the caller affect Build results.
+    /// The map is held by reference, not copied; later changes by the caller affect the results of
+    /// later Build and BuildCandidates calls.
     /// Exact and child lookups use the dictionary's own comparer, while the prefix and leaf scans
     /// ignore case.
     /// </summary>
@@ -26,48 +27,52 @@
     /// </summary>
     public QboCategoryMatch Build()
     {
+        // The search is lazy, so the steps after the first hit never run.
+        return FindCandidates().FirstOrDefault() ?? QboCategoryMatch.NoMatch(_qboCategoryPath);
+    }
+
+    /// <summary>
+    /// Lists every category the progressive search can reach, best first, so that a user can
+    /// choose among them. Each category appears once, under its strongest match, and the first
+    /// entry is the match Build returns. The list is empty if nothing matches.
+    /// </summary>
+    public IReadOnlyList<QboCategoryMatch> BuildCandidates()
+    {
+        return FindCandidates().ToList();
+    }
+
+    private IEnumerable<QboCategoryMatch> FindCandidates()
+    {
         // Blank input short-circuits before any lookup, keeping the prefix scans from matching
         // every key through a bare ":" prefix.
         if (string.IsNullOrWhiteSpace(_qboCategoryPath))
-            return QboCategoryMatch.NoMatch(_qboCategoryPath);
+            yield break;
 
-        // Try exact match first
-        var exactMatch = TryExactMatch();
-        // Order fixes precedence: the first step that finds anything wins, even if a later step
-        // would pick a different category.
-        if (exactMatch != null)
-            return exactMatch;
+        // Order fixes precedence: matches of an earlier step always rank above those of a later one.
+        var matches = FindExactMatches()
+            .Concat(FindParentMatches())
+            .Concat(FindChildMatches())
+            .Concat(FindLeafMatches());
 
-        // Try parent match
-        var parentMatch = TryParentMatch();
-        if (parentMatch != null)
-            return parentMatch;
-
-        // Try child match
-        var childMatch = TryChildMatch();
-        if (childMatch != null)
-            return childMatch;
-
-        // Try leaf match
-        var leafMatch = TryLeafMatch();
-        if (leafMatch != null)
-            return leafMatch;
-
-        // No match found
-        return QboCategoryMatch.NoMatch(_qboCategoryPath);
+        // A category can qualify in several steps; only its first, strongest match is kept.
+        var seenCategoryIds = new HashSet<Guid>();
+        foreach (var (categoryId, match) in matches)
+        {
+            if (seenCategoryIds.Add(categoryId))
+                yield return match;
+        }
     }
 
     /// <summary>
     /// Attempts an exact match (higher confidence = 100).
     /// </summary>
-    private QboCategoryMatch? TryExactMatch()
+    private IEnumerable<(Guid CategoryId, QboCategoryMatch Match)> FindExactMatches()
     {
         // Case sensitivity here follows the comparer the map was built with.
         if (_categoryIdMap.TryGetValue(_qboCategoryPath, out var categoryId))
         {
-            return QboCategoryMatch.Exact(_qboCategoryPath, categoryId, _qboCategoryPath);
+            yield return (categoryId, QboCategoryMatch.Exact(_qboCategoryPath, categoryId, _qboCategoryPath));
         }
-        return null;
     }
 
     /// <summary>
@@ -75,17 +80,17 @@
     /// This occurs when the QBO path is a parent of a Chart of Accounts path.
     /// E.g., QBO: "Expenses", CoA: "Expenses:Voyages"
     /// </summary>
-    private QboCategoryMatch? TryParentMatch()
+    private IEnumerable<(Guid CategoryId, QboCategoryMatch Match)> FindParentMatches()
     {
         // Find categories that are descendants of the QBO path
-        var descendant = _categoryIdMap.Keys.FirstOrDefault(k => k.StartsWith(_qboCategoryPath + ":", StringComparison.OrdinalIgnoreCase));
-        // When several descendants exist, the first in dictionary enumeration order is taken,
+        var descendants = _categoryIdMap.Keys.Where(k => k.StartsWith(_qboCategoryPath + ":", StringComparison.OrdinalIgnoreCase));
+        // When several descendants exist, they come in dictionary enumeration order,
         // which is not guaranteed stable.
-        if (descendant != null)
+        foreach (var descendant in descendants)
         {
-            return QboCategoryMatch.ParentMatch(_qboCategoryPath, _categoryIdMap[descendant], descendant);
+            var categoryId = _categoryIdMap[descendant];
+            yield return (categoryId, QboCategoryMatch.ParentMatch(_qboCategoryPath, categoryId, descendant));
         }
-        return null;
     }
 
     /// <summary>
@@ -93,31 +98,30 @@
     /// This occurs when the QBO path is a child of a Chart of Accounts path.
     /// E.g., QBO: "Expenses:Voyages", CoA: "Expenses"
     /// </summary>
-    private QboCategoryMatch? TryChildMatch()
+    private IEnumerable<(Guid CategoryId, QboCategoryMatch Match)> FindChildMatches()
     {
         // Only try this if there's a parent (multi-level path)
         if (!_qboCategoryPath.Contains(':'))
-            return null;
+            yield break;
 
         // Only the immediate parent is tried; for "A:B:C" a map holding just "A" does not match
         // here.
         var parentPath = _qboCategoryPath[..(_qboCategoryPath.LastIndexOf(':'))];
-        if (_categoryIdMap.TryGetValue(parentPath, out var categoryId))
+        if (_categoryIdMap.TryGetValue(parentPath, out var parentId))
         {
-            return QboCategoryMatch.ChildMatch(_qboCategoryPath, categoryId, parentPath);
+            yield return (parentId, QboCategoryMatch.ChildMatch(_qboCategoryPath, parentId, parentPath));
         }
 
         // Also try categories that sit under the same parent
-        var parentChild = _categoryIdMap.Keys.FirstOrDefault(k =>
+        var parentChildren = _categoryIdMap.Keys.Where(k =>
             k.StartsWith(parentPath + ":", StringComparison.OrdinalIgnoreCase));
         // A sibling under the same parent, such as "A:X" for "A:B", is scored like a direct parent
-        // hit at 80.
-        if (parentChild != null)
+        // hit at 80, but ranks after it.
+        foreach (var parentChild in parentChildren)
         {
-            return QboCategoryMatch.ChildMatch(_qboCategoryPath, _categoryIdMap[parentChild], parentChild);
+            var categoryId = _categoryIdMap[parentChild];
+            yield return (categoryId, QboCategoryMatch.ChildMatch(_qboCategoryPath, categoryId, parentChild));
         }
-
-        return null;
     }
 
     /// <summary>
@@ -125,22 +129,21 @@
     /// Matches just the last part of the path regardless of hierarchy.
     /// E.g., QBO: "Expenses:Vehicle:Repair", CoA: "Maintenance:Repair"
     /// </summary>
-    private QboCategoryMatch? TryLeafMatch()
+    private IEnumerable<(Guid CategoryId, QboCategoryMatch Match)> FindLeafMatches()
     {
         // Extract the leaf (last part) from the QBO category path
         var leafName = QboCategoryMatch.GetLeafName(_qboCategoryPath);
 
-        // Search the category map for any category whose leaf name matches
-        var match = _categoryIdMap.Keys.FirstOrDefault(k =>
+        // Search the category map for all categories whose leaf name matches
+        var sameLeafPaths = _categoryIdMap.Keys.Where(k =>
             QboCategoryMatch.GetLeafName(k).Equals(leafName, StringComparison.OrdinalIgnoreCase));
 
         // Matching the leaf alone ignores the hierarchy, so unrelated branches sharing a last
-        // segment are treated as equal; the first key found wins.
-        if (match != null)
+        // segment are treated as equal; they come in dictionary enumeration order.
+        foreach (var sameLeafPath in sameLeafPaths)
         {
-            return QboCategoryMatch.LeafMatch(_qboCategoryPath, _categoryIdMap[match], match);
+            var categoryId = _categoryIdMap[sameLeafPath];
+            yield return (categoryId, QboCategoryMatch.LeafMatch(_qboCategoryPath, categoryId, sameLeafPath));
         }
-
-        return null;
     }
 }
